The opponent-found moment on the waiting panel does not play out properly. The sword animation can be cut off, because the versus screen closes as soon as the energy decrease animation ends, however much of the sword is left. The queue timer keeps counting under the opponent-found title. If the panel is hidden while still waiting, its title pulse is never stopped, so after a later match the title can keep pulsing. Once an opponent is found, the timer and title should stand still and the sword should finish before the screen closes. An energy animation that ends without that sequence running should still close the screen immediately.

The panel has two phases, waiting and opponent found, and the hand-over between them is loose in three ways. Each one shows at the moment the player is told that a match exists, so I treat them as one problem: the opponent-found sequence does not own the screen while it plays.

The most visible one is the sword. OpponentFound starts the sword animation, computes a duration and yields for it, and then the coroutine simply ends. Nothing follows the yield, so the wait delays nothing. The actual close sits in OnDecreaseEnergyAnimationFinished, which shrinks the title and calls CloseVersusScreen as soon as the energy event arrives. If the energy animation is the shorter of the two, the sword is cut off partway through.

The computed duration is also wrong for its own comment, which promises the full length of the animation. ShieldAnimation.timeScale is set to 0.6 just above, and Spine advances the animation by delta time multiplied by that factor, while FindAnimation(...).Duration is the length at normal speed. Take a sword animation of 1.2 seconds: at 0.6 it needs 2.0 seconds on screen, but the present wait lasts 1.2. Hooking the close to this coroutine without correcting the length would still lose the last 0.8 seconds.

The second issue is the timer. LabelTimeOperations loops while gameObject.activeInHierarchy holds, and finding an opponent does not deactivate the panel. With a match found at 65 seconds, the label goes on to 66 and 67 under a title that says the opponent is found. Holding the screen open for the sword would make that more noticeable, so it belongs in the same piece of work.

The third is the title pulse. The tween is an endless ping-pong whose handle is cancelled only in OpponentFound, and OnDisable merely removes the two event handlers. If the panel is disabled while still waiting, the tween stays alive. The next time the panel is enabled, a second tween is created and its handle overwrites the first. When an opponent is then found, only the second is cancelled; the scale is set to one, and the forgotten first tween goes on shrinking and growing the label.

For the timer and the pulse I want one helper, StopWaiting, that ends the waiting phase. It clears a waiting flag which the timer loop checks next to its existing condition, cancels the pulse and drops the handle. Dropping it matters because LeanTween reuses its descriptors, so cancelling an old handle twice could hit somebody else's tween. Both OpponentFound and OnDisable call it, and the null check makes the second call harmless when a found opponent is followed by the panel being disabled.

Cancelling the tween leaves the label at whatever scale it has at that instant. OpponentFound already puts it back to one, but a panel disabled mid-pulse would otherwise reopen at, say, 0.93, and the new ping-pong would then swing between 0.93 and 0.9. So the label's scale goes back to one right before the new tween is created. I do that on enable rather than in OnDisable, so the disable path does not have to touch the label.

For the close I considered starting the energy animation only after the sword. That would make every match start take the sum of both animations, and it would delay the energy display too. Letting both run together and closing when the later one ends keeps the shorter path. I also considered Spine's own completion events, but the coroutine already exists with a wait in it, and correcting that wait is the smaller step.

The subtle question is what to do when the energy event arrives and no opponent-found sequence is running. Today the handler closes the screen regardless, and some other battle start probably relies on that. Requiring two finished flags would leave the screen open forever in such a case. So the handler asks only whether the sequence is playing. If it is, it records a pending close and returns; if not, it closes immediately as it does now. The closing body moves into its own method so that both paths can share it.

When the playing flag goes up also matters. I set it directly before the yield, after the animation lookup has succeeded. If the lookup fails, for instance because the skeleton has no such animation, the flag stays down and the energy event still closes the screen. Raising it at the top of the coroutine would turn a missing animation into a screen that never closes. Unity runs a coroutine up to its first yield as soon as it is started, and the battle start probably launches the sequence before the energy animation, so the flag should be up before the event can arrive; that order is worth confirming.

With the 1.2 second sword and an energy animation of 0.9 seconds, the present lines close the screen at 0.9 seconds. Under the new lines the event at 0.9 only marks the close as pending, and the coroutine performs it at about 2.0. With an energy animation of 3 seconds, the sequence ends at 2.0 with nothing pending, and the event closes the screen at 3, exactly as today.

Disabling the panel while a close is pending needs a decision. Deactivating the object stops its coroutines, so the pending close would never run, and a flag left up would wrongly hold back the close on the next visit. OnDisable therefore clears both flags. I do not open the game from there: whoever hides the panel has taken over the screen, and launching a battle from a disable callback would be a surprise. The leave button is deactivated when the opponent is found and its collider is disabled once the energy event arrives, so the player should not reach this case through it.

The versus window holds this panel through a public field named WaitForOpponentScreen, so the class name and its public members stay as they are, and everything new is private. The header, the handler summary, the tween comment and the note on the handle all describe the old behaviour, so they need to follow.

A test, most likely a play-mode one, should pin four things. An energy event during the sword must not close the screen before the duration divided by the time scale has passed, and must then close it once. An energy event after the sword, or without one, must close at once. The timer text must not change after the opponent is found. Finally, disabling the panel while waiting, enabling it again and then finding an opponent must leave the title at scale one over several frames.

@@ -2,8 +2,10 @@
  * First versus-screen panel, shown while the player waits for a match. On enable it resets the
  * title, timer and leave button, pulses the title, loops the shield shake animation and counts
  * seconds in queue. A successful offline AI battle start while the versus window is open plays the
- * opponent-found sequence, sets up an AI battle and starts the energy decrease animation. When
- * that animation finishes, the versus window closes. Once asset bundles are loaded, either already
+ * opponent-found sequence, sets up an AI battle and starts the energy decrease animation. The
+ * timer and the title pulse stop as soon as the opponent-found sequence begins. When the energy
+ * animation has finished and no opponent-found sequence is still playing, the versus window
+ * closes. Once asset bundles are loaded, either already
  * or through AssetsAreLoaded, the versus screen is re-initialized in deferred mode and the Game
  * window is opened.
  */
@@ -35,9 +37,26 @@
     public AudioClip AudioClipVersusScreenSword;
 
     /// <summary>
-    /// Tween handle kept so OpponentFound can cancel the title pulse.
+    /// Tween handle kept so StopWaiting can cancel the title pulse. Null while no pulse is running.
     /// </summary>
     private LTDescr _waitingForOpponentAnim;
+
+    /// <summary>
+    /// True from enabling the panel until an opponent is found or the panel is disabled.
+    /// The queue timer counts only while this is set.
+    /// </summary>
+    private bool _isWaitingForOpponent;
+
+    /// <summary>
+    /// True while the sword animation of the opponent-found sequence is on screen.
+    /// </summary>
+    private bool _isOpponentFoundAnimationPlaying;
+
+    /// <summary>
+    /// Set when the energy animation finishes before the sword animation does.
+    /// OpponentFound then closes the screen at its end.
+    /// </summary>
+    private bool _isClosePending;
 
     void OnEnable()
     {
@@ -48,6 +67,13 @@
     }
     void OnDisable()
     {
+        // The player can leave before an opponent is found, so the pulse has to be cancelled here too.
+        StopWaiting();
+
+        // Deactivation stops the OpponentFound coroutine, so its state must not leak into the next visit.
+        _isOpponentFoundAnimationPlaying = false;
+        _isClosePending = false;
+
         LT.Game.StartOfflineAiBattleCompleted -= Game_StartOfflineAiBattleCompleted;
         EnergyPanelController.DecreaseEnergyAnimationFinished -= OnDecreaseEnergyAnimationFinished;
     }
@@ -65,7 +91,11 @@
         LeaveArenaButton.GetComponent<Collider>().enabled = true;
         LeaveArenaButton.gameObject.SetActive(true);
 
-        // Scales the title to 0.9 and back each second, looping until cancelled in OpponentFound.
+        _isWaitingForOpponent = true;
+
+        // A pulse cancelled halfway leaves the label scaled down, so it starts from full size again.
+        LabelTitle.transform.localScale = Vector3.one;
+        // Scales the title to 0.9 and back each second, looping until cancelled in StopWaiting.
         _waitingForOpponentAnim = LeanTween.scale(LabelTitle.gameObject, 0.9f * Vector2.one, 1.0f).setEase(LeanTweenType.easeInOutCubic).setLoopType(LeanTweenType.pingPong);
 
         StartCoroutine(FirstScreenAnimationControl());
@@ -87,13 +117,30 @@
         yield return new WaitForFixedUpdate();
     }
 
+    /// <summary>
+    /// Ends the waiting phase: stops the queue timer and cancels the title pulse.
+    /// Safe to call more than once.
+    /// </summary>
+    private void StopWaiting()
+    {
+        _isWaitingForOpponent = false;
+
+        if (_waitingForOpponentAnim == null)
+            return;
+
+        _waitingForOpponentAnim.cancel();
+        // LeanTween reuses its descriptors, so a cancelled handle must not be cancelled again.
+        _waitingForOpponentAnim = null;
+    }
+
     private IEnumerator LabelTimeOperations()
     {
         int labelTime = 0;
 
-        // The counter runs until the object is inactive in the hierarchy. Example: after 65
-        // seconds, labelTime is 65 and is passed to GetTimeString.
-        while (gameObject.activeInHierarchy)
+        // The counter runs until an opponent is found or the object is inactive in the hierarchy.
+        // The label then keeps its last value. Example: after 65 seconds, labelTime is 65 and is
+        // passed to GetTimeString.
+        while (_isWaitingForOpponent && gameObject.activeInHierarchy)
         {
             LabelTime.text = Loc.VersusScreen_TimeInQueue + LegendaryTeamUtils.GetTimeString(labelTime);
             yield return new WaitForSeconds(1.0f);
@@ -104,7 +151,8 @@
     }
 
     /// <summary>
-    /// Closes screen after DecreaseEnergy animation is finished.
+    /// Closes screen after DecreaseEnergy animation is finished. If the opponent-found sequence is
+    /// still playing, the close is left to the end of that sequence.
     /// </summary>
     private void OnDecreaseEnergyAnimationFinished()
     {
@@ -113,6 +161,22 @@
 
         // Disabling the collider stops the leave button from being used while the screen closes.
         LeaveArenaButton.GetComponent<Collider>().enabled = false;
+
+        if (_isOpponentFoundAnimationPlaying)
+        {
+            // OpponentFound picks this up when the sword animation is over.
+            _isClosePending = true;
+            return;
+        }
+
+        CloseAndStartGame();
+    }
+
+    /// <summary>
+    /// Shrinks the title, closes the versus screen and starts the game afterwards.
+    /// </summary>
+    private void CloseAndStartGame()
+    {
         // The title shrinks to 0.4 scale and closes.
         PanAnimation.Scale(TitleScreen.gameObject, TitleScreen.transform.localScale, Vector3.one * 0.4f, 0.4f, LeanTweenType.easeInOutBack,0,ScreenOperationsAfterAnimate.Close);
 
@@ -173,7 +237,8 @@
     private IEnumerator OpponentFound()
     {
         LeaveArenaButton.gameObject.SetActive(false);
-        _waitingForOpponentAnim.cancel();
+        // The timer and the title stand still from here on.
+        StopWaiting();
         LabelTitle.transform.localScale = Vector3.one;
         LabelTitle.text = Loc.Game_OpponentFound;
 
@@ -181,8 +246,21 @@
 
         ShieldAnimation.timeScale = 0.6f;
         ShieldAnimation.state.SetAnimation(1, ShieldSwordAnimationName, false);
-        // Waits for the full length of the sword animation, read from the skeleton data.
-        float shieldSeconAnimationDuration = ShieldAnimation.skeleton.data.FindAnimation(ShieldSwordAnimationName).Duration;
-        yield return new WaitForSeconds(shieldSeconAnimationDuration);
+        // Waits for the full length of the sword animation. The skeleton data holds the length at
+        // normal speed, so it is divided by the time scale. Example: 1.2 seconds at 0.6 take 2.
+        float shieldSwordAnimationDuration = ShieldAnimation.skeleton.data.FindAnimation(ShieldSwordAnimationName).Duration / ShieldAnimation.timeScale;
+
+        // Set only after the lookup above succeeded. Otherwise a missing animation would hold the
+        // screen open forever.
+        _isOpponentFoundAnimationPlaying = true;
+        yield return new WaitForSeconds(shieldSwordAnimationDuration);
+        _isOpponentFoundAnimationPlaying = false;
+
+        // The energy animation finished first and left the close to this sequence.
+        if (_isClosePending)
+        {
+            _isClosePending = false;
+            CloseAndStartGame();
+        }
     }
 }
